The histogram details screen shows hours per band but gives no overall figure, so users have to add up the bars themselves to see how long the device has run in total. The screen should offer the total user and factory hours for whichever histogram is shown, kept in step with each switch.

Today ChangeHistogram reads the metric histogram from the database, sets the Selected flags and hands the rows to SetViewModel. SetViewModel turns them into a Bar whose two series divide each row's UserValue or FactoryValue by 3600 and round to one decimal. Only per-band values reach the view model. A total would have to be added up in the view from numbers that are already rounded, and a chart view has no business doing that sum.

I want two bindable properties, UserTotalHours and FactoryTotalHours, written with SetProperty in the same style as Bar so the view is notified. The natural place to fill them is ChangeHistogram, right after SetViewModel, because it already holds the freshly read rows and the requested type. Putting the sum inside each SetViewModel case would repeat it in both branches. Summing Bar's series afterwards would add up rounded values. So I filter the rows by histogramType once, sum x.UserValue / (float)3600 per row, and round only the final result to one decimal with the same decimal rounding the series use. Summing the divided floats, rather than the raw values, works whatever numeric type UserValue turns out to be, since it already divides by a float in this file.

Rounding once at the end means the total can differ from the sum of the displayed bars. Take two temperature rows with UserValue 5400 and 1800. The bars are 1.5 and 0.5 and the new total is 2.0, which matches. Now take two rows with 100 each. Each bar shows 0.0, but the total is 200 / 3600, about 0.056, which rounds to 0.1. That is the more honest figure, and a test should pin down both cases.

The totals follow the selected type exactly as the Selected flags do. An empty histogram gives 0 for both. A type that SetViewModel does not draw still gets its own totals computed, just as its selector is still marked. The navigation parameter, the saved bundle and the chart itself stay as they are. Binding the new properties in the platform views is probably a separate step.

@@ -89,6 +89,26 @@
             get => _bar;
             set => SetProperty(ref _bar, value);
         }
+
+        private float _userTotalHours;
+        /// <summary>
+        /// Total user hours of the shown histogram, rounded to one decimal after summing.
+        /// </summary>
+        public float UserTotalHours
+        {
+            get => _userTotalHours;
+            set => SetProperty(ref _userTotalHours, value);
+        }
+
+        private float _factoryTotalHours;
+        /// <summary>
+        /// Total factory hours of the shown histogram, rounded to one decimal after summing.
+        /// </summary>
+        public float FactoryTotalHours
+        {
+            get => _factoryTotalHours;
+            set => SetProperty(ref _factoryTotalHours, value);
+        }
         private IMvxCommand<HistogramSelector> _changeHistogramCommand;
         /// <summary>
         /// The command is created lazily. The current type is updated before redrawing, so a
@@ -153,6 +173,12 @@
             }
 
             SetViewModel(metricHistogram, histogramType);
+
+            // Totals are summed from unrounded hours, so they may differ slightly from the sum of
+            // the rounded bars.
+            var shownItems = metricHistogram.Where(x => x.HistogramType == histogramType).ToList();
+            UserTotalHours = (float)System.Math.Round((decimal)shownItems.Sum(x => x.UserValue / (float)3600), 1);
+            FactoryTotalHours = (float)System.Math.Round((decimal)shownItems.Sum(x => x.FactoryValue / (float)3600), 1);
         }
 
 
